When a user picks a folder, the browser opens at the nearest existing ancestor of the current location. If the current location is empty, malformed or on a drive that is gone, there is no such ancestor and the browser opens with no starting folder, so the user has to navigate from scratch. Let code that sets up a folder strategy optionally name a default folder, to be used for the starting point only in that case. A missing default should resolve to its nearest existing ancestor too. Callers that name no default must see no difference.

SelectLocation tries to be helpful about where the browser opens. It starts from currentLocation and, while SeagullDirectory.Exists says no, replaces it with its parent. That works well when some part of the path survives. It has nothing to offer when none does, and that is the gap I want to close.

There are two ways to end up with nothing. In the first, the climb runs out: GetParent returns null, the loop breaks, and RootFolder is assigned null. In the second, something in the climb throws, the bare catch swallows it, and RootFolder is never assigned. An empty current location probably lands in the second group, since asking for the parent of an empty string is normally an argument error, though I have not confirmed how SeagullDirectory treats it. Either way the user gets a browser with no useful starting point, and that is most likely to happen the first time a location is chosen.

The strategy cannot guess a good substitute by itself. A profile folder, a project folder or a drive root might each be right depending on what the location is for, and only the code constructing the strategy knows that. The constructor already carries the per-use settings, a description and whether librarian paths are allowed, so a default folder belongs beside them. Adding a parameter to SelectLocation would be the other obvious route, but that method sits under the ILocationStrategy members, and widening an interface member for a setting that only concerns folders would probably disturb other strategies.

I keep the two-argument constructor and have it chain to a new three-argument one with null for the default. The callers I know of, an example program and the dialog tests, both construct the strategy with a description and false, so they keep compiling and end up with no default. An optional parameter would also satisfy those sources, but it would remove the two-argument signature that already built assemblies bind to, so an overload is the safer shape.

The climb now has to run for two different paths, so it moves into a private helper, SetStartFolder, which takes the browser and a path and returns whether it found a folder. The important detail is that the try and catch move with it. If they stayed around both attempts in SelectLocation, an exception from a malformed current location would jump straight past the default, and that is one of the cases the default exists for. With the handler inside the helper, a throw simply becomes a false result and the second attempt goes ahead.

I also want the no-default behaviour to be the same down to its oddities. The helper still assigns RootFolder even when startPath is null, and still leaves it alone when an exception occurs, because I do not know whether the dialog treats a null assignment differently from an untouched property. Returning the path from the helper and assigning it outside would be slightly neater, but it would blur those two outcomes together. Reporting startPath != null after the assignment keeps them apart and still tells the caller what it needs.

Take a current location of "Z:\x" on a machine with no Z: drive. Today the climb goes to "Z:\", then to null, and RootFolder becomes null. With the new lines and no default the result is identical. With a default of "C:\a\b" where only "C:\a" exists, the first attempt sets null and returns false, the second climbs one level from "C:\a\b", and RootFolder ends as "C:\a".

Now take a current location of "C:\a\b" where "C:\a" exists, with a default of "D:\work". Today RootFolder becomes "C:\a", and it still does, because the first attempt returns true and the condition short-circuits before the default is consulted. That ordering matters: a surviving ancestor of what the user had before is a better hint than a general default, so the default must never override it.

A default that itself leads nowhere is harmless. The second attempt returns false, its result is ignored, and the browser opens without a starting folder much as it does now. An unusable default therefore never stops the user from browsing. I do not check the default against allowLibrarianPaths either; the constructor comment says it should be a file system path when librarian paths are not allowed, which leaves the choice with the code that supplies both values. The comment at the top of the file describes where the browser opens, so it needs to mention the default as well.

Tests should pin down the order and the fallback: an existing current location wins over a default, a current location with no existing ancestor uses the default, an empty one does too, and a missing default resolves to its nearest existing ancestor. One more case should construct the strategy with two arguments and an existing folder, and confirm that the browser still starts there.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a folder and reports on folders, acting as the folder kind of location
  * strategy. SelectLocation opens a folder browser at the nearest existing ancestor of the current
- * location. Status, Explore and Create all rely on Exists, which asks SeagullDirectory, so
+ * location, or of an optional default folder when the current location leads to no existing
+ * folder. Status, Explore and Create all rely on Exists, which asks SeagullDirectory, so
  * librarian paths and file system paths are checked the same way. Copy and Move do nothing and
  * report false.
  */
@@ -19,6 +20,7 @@
     {
         private string _description;
         private bool _allowLibrarianPaths;
+        private string _defaultFolder;
 
         #region ILocationStrategy Members
 
@@ -28,9 +30,20 @@
         }
 
         public FolderStrategy(string description, bool allowLibrarianPaths)
+            : this(description, allowLibrarianPaths, null)
+        {
+        }
+
+        /// <summary>
+        /// The browser starts at defaultFolder, or its nearest existing ancestor, when the current
+        /// location has no existing folder to start at. Null means no default. It should be a file
+        /// system path when librarian paths are not allowed.
+        /// </summary>
+        public FolderStrategy(string description, bool allowLibrarianPaths, string defaultFolder)
         {
             _description = description;
             _allowLibrarianPaths = allowLibrarianPaths;
+            _defaultFolder = defaultFolder;
         }
 
         public bool SelectLocation(string currentLocation, IWin32Window parent, out string newLocation)
@@ -42,24 +55,9 @@
             Cursor.Current = Cursors.WaitCursor;
 
             FolderBrowserDialog browser = new FolderBrowserDialog();
-            try
-            {
-                string startPath = currentLocation;
-                // This climbs to the nearest existing ancestor. For example, if "C:\a\b" is
-                // missing but "C:\a" exists, the browser starts at "C:\a". If no ancestor exists,
-                // GetParent returns null and RootFolder is set to null. An exception leaves
-                // RootFolder unset.
-                while (!SeagullDirectory.Exists(startPath))
-                {
-                    startPath = SeagullDirectory.GetParent(startPath);
-                    if (startPath == null)
-                        break;
-                }
-                browser.RootFolder = startPath;
-            }
-            catch
-            {
-            }
+            // The default folder counts only when the current location gives no place to start.
+            if (!SetStartFolder(browser, currentLocation) && _defaultFolder != null)
+                SetStartFolder(browser, _defaultFolder);
 
             if (_description != null)
                 browser.Description = _description;
@@ -144,5 +142,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts the browser at the path or its nearest existing ancestor. Returns false if there
+        /// is no such folder.
+        /// </summary>
+        private static bool SetStartFolder(FolderBrowserDialog browser, string path)
+        {
+            try
+            {
+                string startPath = path;
+                // For example, if "C:\a\b" is missing but "C:\a" exists, the browser starts at
+                // "C:\a". If no ancestor exists, GetParent returns null and RootFolder is set to
+                // null. An exception leaves RootFolder as it was.
+                while (!SeagullDirectory.Exists(startPath))
+                {
+                    startPath = SeagullDirectory.GetParent(startPath);
+                    if (startPath == null)
+                        break;
+                }
+                browser.RootFolder = startPath;
+                return startPath != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
